When a user changes one option of an LED fixture and the resulting combination does not exist, the lookup that is told which option changed picks the first entry with that option. It ignores the other three requested values, so trim option, housing or size can all change although another entry would have kept most of them. The fallback should still honour the changed option, but return the entry that keeps as many of the other requested values as possible, with ties going to the earlier entry. Exact matches, the strict lookup and the failure behaviour must stay the same.

The five-argument GetValidLedFixtureInfo works in two steps. It first looks for an entry whose TrimOption, Family, Housing and Size all equal the requested values. If there is none, it looks at newLedFixtureDimensionType and takes the first entry in LedFixtureInfoList that has the requested value for that one dimension. The second step never looks at the other three arguments, although the method has them at hand.

The consequence is that the fallback result depends on list order alone. Whoever changes the family gets the first entry of that family, whatever its trim option, housing and size are. If a later entry of the same family differs from the request only in size, it is passed over. From the user's side, one change then silently resets up to three other choices.

A small example shows this. Suppose the list holds three entries in this order: the first has trim option B, family F2, housing H2 and size S1; the second has A, F1, H1, S2; the third has A, F2, H1, S1. The fixture currently is the second entry, and the user switches the family to F2, so the request is A, F2, H1, S2 with typeof(LedFixtureFamilyType). No entry has all four values. The present code evaluates First(p => p.Family == family) and returns the first entry, so the trim option, the housing and the size all change.

What I want for that request is the third entry, because it has the new family and keeps both the trim option and the housing. Only the size has to give way. To get there, the fallback needs a measure of closeness, and the simplest honest one is the number of requested values that an entry has. For the example, the first entry scores 1, and the second and third entries score 3 each.

The score alone is not enough, as the second entry shows: it scores 3 but has family F1, which would undo the very change the user just made. The changed dimension therefore stays a hard condition. I sort the whole list by descending score and then keep the existing four branches, each calling First with its own single-dimension predicate on the sorted sequence. In the example the sorted order is second, third, first; First skips the second entry because of its family and returns the third.

Ties need a rule too. Enumerable.OrderByDescending is a stable sort, so entries with the same score stay in the order of LedFixtureInfoList, and First takes the earlier one. That is the natural extension of today's rule, where the earlier entry always wins. I considered ranking the options, for instance preferring to keep the size over the housing, but nothing in this code says which option matters more to a user, and an invented ranking would be hard to defend.

Failure behaviour is something callers may rely on, so I want it untouched. Today First with a predicate throws InvalidOperationException when no entry has the changed value. Filtering with Where, sorting and then calling First without a predicate would also throw that exception type, but with a different message, because the sequence would be empty rather than lacking a match. Sorting first and passing the predicate to First keeps the same overload and so the same message.

The other special case is a type that is none of the four. The if chain then assigns nothing and the method returns null. That remains so, because I only change which sequence the branches search. The sorted sequence is created before the chain, but LINQ defers the sort until something enumerates it, so an unknown type does not even pay for sorting.

An alternative would be to relax the request step by step: try the changed value with all pairs of the others, then with single ones, then alone. That needs several predicates for each of the four branches and is easy to get wrong. A hand-written loop that tracks the best candidate would work as well, but it would have to reproduce the exception itself. The sort expresses the rule in one place and leaves the branches as readable as they are now.

For the score I add CountMatchingOptions as a private instance method that compares the four properties with ==, the same operator the present predicates use. These option types come from elsewhere, so I avoid relying on Equals or on any ordering between them. An entry that has all four values is by definition an exact match, so IsCombination simply compares the count with the constant CombinationOptionCount, which is 4.

Both GetValidLedFixtureInfo overloads currently spell out the same four-part condition, and I let both use IsCombination. Otherwise the file would describe a combination three times: twice as a condition and once as a score. If a further option joined the combination later, an exact lookup and a fallback that disagree about it would be a nasty bug. The replacement gives the same answer for every entry, because four equalities joined by && hold exactly when the count is 4.

The four-argument overload stays strict. LedFixture passes trim option, family, housing and size to it without saying which one changed, so there is no value a fallback could hold on to. It still calls First with a predicate and still throws when the combination is absent. The five-argument overload probably serves an option editor elsewhere; it is worth checking that no caller there counts on getting the first entry of a family or size.

The cost is not a concern. The fallback runs only after the exact search has failed, which already means a pass over the complete list. Scoring adds four comparisons per entry, and the sort works on the list that is held in a static cache, so no extra database access arises. The file header describes the old fallback and has to be corrected, and the five-argument overload deserves a summary that states the new promise, the null result and the exception.

A test should pin down the example above, expecting the third entry, since it fails on the present code and also catches a version that forgets the hard condition. A second case should have two entries with the changed value and equal scores, and expect the earlier one. Further cases should cover an exact match, an absent changed value with InvalidOperationException, an unrelated type with null, and one request for each of the four dimension types. Because the list is filled from the database, such tests probably need a prepared provider or a known product data set.

@@ -1,9 +1,9 @@
 /*
  * Represents one model-info entry that ties a trim option, family, housing and size together, read
  * from the product database. The complete list is loaded once into a static cache and searched by
- * option combination. The combination lookup falls back to an entry matching only the option just
- * changed when no exact match exists. Single entries can also be fetched by id through the shared
- * model info cache.
+ * option combination. When no exact match exists, the combination lookup can fall back to the entry
+ * that has the option just changed and keeps as many of the other requested options as possible.
+ * Single entries can also be fetched by id through the shared model info cache.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +25,12 @@
         /// </summary>
         private static List<LedFixtureInfo> ledFixtureInfoList = null;
 
+        /// <summary>
+        /// The number of options that make up a combination: trim option, family, housing and size.
+        /// An entry for which CountMatchingOptions returns this number is an exact match.
+        /// </summary>
+        private const int CombinationOptionCount = 4;
+
         private LedFixtureFamilyType family;
         private LedFixtureHousingType housing;
         private LedFixtureSizeType size;
@@ -115,6 +121,26 @@
             return LedFixtureRestrictionInfos.FirstOrDefault(info => info.DimensionValue == value);
         }
 
+        /// <summary>
+        /// Finds the entry for a combination in which one option has just been changed. If the
+        /// exact combination does not exist, the result has the changed option and keeps as many
+        /// of the other three requested values as possible. Among equally close entries, the one
+        /// that comes first in LedFixtureInfoList is returned.
+        /// </summary>
+        /// <param name="trimOption">The requested trim option.</param>
+        /// <param name="family">The requested family.</param>
+        /// <param name="housing">The requested housing.</param>
+        /// <param name="size">The requested size.</param>
+        /// <param name="newLedFixtureDimensionType">
+        /// The type of the option just changed, whose requested value the fallback never gives up.
+        /// </param>
+        /// <returns>
+        /// The exact or closest entry, or null when there is no exact match and
+        /// newLedFixtureDimensionType is none of the four option types.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// No entry has the requested value of the option just changed.
+        /// </exception>
         public static LedFixtureInfo GetValidLedFixtureInfo(LedFixtureTrimOptionType trimOption,
                                                             LedFixtureFamilyType family,
                                                             LedFixtureHousingType housing,
@@ -123,30 +149,29 @@
         {
             // Looks for the exact combination first; the fallback below is used only when it
             // fails.
-            var fixtureInfo = LedFixtureInfoList.FirstOrDefault(p => (p.TrimOption == trimOption
-                                                                && p.Family == family
-                                                                && p.Housing == housing
-                                                                && p.Size == size));
+            var fixtureInfo = LedFixtureInfoList.FirstOrDefault(p => p.IsCombination(trimOption, family, housing, size));
             if (fixtureInfo == null)
             {
-                // Falls back to the first entry that matches only the dimension just changed.
-                // First throws if even that value is absent, and a type other than these four
-                // leaves the result null.
+                // Falls back to the closest entry that has the dimension just changed. The
+                // dimension is checked separately, because an entry without it can match just as
+                // many of the requested values. First throws if even that value is absent, and a
+                // type other than these four leaves the result null.
+                var closestFirst = OrderByMatchingOptions(trimOption, family, housing, size);
                 if (newLedFixtureDimensionType == typeof(LedFixtureTrimOptionType))
                 {
-                    fixtureInfo = LedFixtureInfoList.First(p => p.TrimOption == trimOption);
+                    fixtureInfo = closestFirst.First(p => p.TrimOption == trimOption);
                 }
                 else if (newLedFixtureDimensionType == typeof(LedFixtureFamilyType))
                 {
-                    fixtureInfo = LedFixtureInfoList.First(p => p.Family == family);
+                    fixtureInfo = closestFirst.First(p => p.Family == family);
                 }
                 else if (newLedFixtureDimensionType == typeof(LedFixtureHousingType))
                 {
-                    fixtureInfo = LedFixtureInfoList.First(p => p.Housing == housing);
+                    fixtureInfo = closestFirst.First(p => p.Housing == housing);
                 }
                 else if (newLedFixtureDimensionType == typeof(LedFixtureSizeType))
                 {
-                    fixtureInfo = LedFixtureInfoList.First(p => p.Size == size);
+                    fixtureInfo = closestFirst.First(p => p.Size == size);
                 }
             }
             return fixtureInfo;
@@ -159,10 +184,7 @@
         {
             // No fallback here: First throws InvalidOperationException when the exact combination
             // does not exist.
-            var fixtureInfo = LedFixtureInfoList.First(p => p.TrimOption == trimOption
-                                                                && p.Family == family
-                                                                && p.Housing == housing
-                                                                && p.Size == size);
+            var fixtureInfo = LedFixtureInfoList.First(p => p.IsCombination(trimOption, family, housing, size));
             return fixtureInfo;
         }
 
@@ -197,6 +219,59 @@
         #endregion public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Orders the complete list so that the entries with the most requested values come first.
+        /// OrderByDescending is a stable sort, so entries with equally many requested values stay
+        /// in the order of LedFixtureInfoList.
+        /// </summary>
+        private static IEnumerable<LedFixtureInfo> OrderByMatchingOptions(LedFixtureTrimOptionType trimOption,
+                                                                          LedFixtureFamilyType family,
+                                                                          LedFixtureHousingType housing,
+                                                                          LedFixtureSizeType size)
+        {
+            return LedFixtureInfoList.OrderByDescending(p => p.CountMatchingOptions(trimOption, family, housing, size));
+        }
+
+        /// <summary>
+        /// Tells whether this entry has all four requested values.
+        /// </summary>
+        private bool IsCombination(LedFixtureTrimOptionType trimOption,
+                                   LedFixtureFamilyType family,
+                                   LedFixtureHousingType housing,
+                                   LedFixtureSizeType size)
+        {
+            return CountMatchingOptions(trimOption, family, housing, size) == CombinationOptionCount;
+        }
+
+        /// <summary>
+        /// Counts how many of the four requested values this entry has, from 0 up to
+        /// CombinationOptionCount. All options count the same.
+        /// </summary>
+        private int CountMatchingOptions(LedFixtureTrimOptionType trimOption,
+                                         LedFixtureFamilyType family,
+                                         LedFixtureHousingType housing,
+                                         LedFixtureSizeType size)
+        {
+            int count = 0;
+            if (this.TrimOption == trimOption)
+            {
+                count++;
+            }
+            if (this.Family == family)
+            {
+                count++;
+            }
+            if (this.Housing == housing)
+            {
+                count++;
+            }
+            if (this.Size == size)
+            {
+                count++;
+            }
+            return count;
+        }
+
         protected void DBFetch(uint id)
         {
             using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_LedFixtureInfo", true))
